Vertical alignment can only stack a text directly below or above its target. Two labels sitting side by side therefore can't be kept level. Allow the texts to line up vertically by their middles, bottoms or tops, leaving existing scene settings unchanged.

VerticalAlignMode offers None, Bottom and Top, and both real modes place the text outside the target. Bottom moves this text's yMax to the target's yMin, and Top moves its yMin to the target's yMax. Nothing compares like with like, so a caption next to a larger value can't share its middle or its lower edge. Take a target spanning 100 to 140 and a text spanning 200 to 220, with a zero Offset. Bottom shifts by −120, so the text lands at 80 to 100. Top shifts by −60, so it lands at 140 to 160. Neither overlaps the target's span.

Offset could fake a level position, but it is multiplied by the font size, while the correction needed depends on the drawn heights of both texts. A value tuned for one string would drift as soon as a text wraps or gains a line. Changing what Bottom and Top mean would break every layout that relies on stacking. I therefore add three values, Center, InnerBottom and InnerTop, numbered 3 to 5 after the present ones. Unity serializes enums as integers, so a stored 0, 1 or 2 still selects the same mode.

For the same rectangles, Center shifts by 0.5 × (240 − 420) = −90, giving 110 to 130. InnerBottom shifts by −100, giving 100 to 120, and InnerTop by −80, giving 120 to 140. The two inner modes honour Offset.y in the same font-size units as Bottom and Top: 0.5 at size 20 raises the result by 10. Center ignores Offset, as a true centre should, and I say so in a comment because someone will probably try it. A text taller than its target needs no special case, since it simply extends past the opposite edge, or past both when centred.

The opening description limits edge and centre alignment to the horizontal axis, so it has to widen. It also says realignment waits for a text or rect size change, so switching mode at runtime takes effect only at the next such change; I leave that alone. A test should pin the three shifts above, the Offset behaviour of each new mode, and the unchanged −120 and −60.

@@ -1,6 +1,6 @@
 /*
  * Moves one TextWithBounds so its drawn text lines up with another's, either on a chosen
- * horizontal edge or centre, or just below or above the target. Update reruns only when either
+ * edge or centre on either axis, or just below or above the target. Update reruns only when either
  * object's text or rect size changes. It forces a canvas update so both Bounds are current,
  * compares their world rectangles and shifts this text by the difference.
  */
@@ -27,6 +27,10 @@
             None = 0,
             Bottom = 1,
             Top = 2,
+            // Bottom and Top stack the texts; the modes below keep them level with each other.
+            Center = 3,
+            InnerBottom = 4,
+            InnerTop = 5,
         }
 
         private TextWithBounds _Text;
@@ -98,6 +102,20 @@
                         offset.y = (targetTextRect.yMin - textRect.yMax) + Offset.y * _Text.cachedTextGenerator.fontSizeUsedForBestFit;
                         break;
 
+                    case VerticalAlignMode.Center:
+                        // Centre alignment ignores Offset on this axis too.
+                        offset.y = 0.5f * (targetTextRect.yMin + targetTextRect.yMax - (textRect.yMin + textRect.yMax));
+                        break;
+
+                    case VerticalAlignMode.InnerBottom:
+                        // Both bottoms meet, so the texts can sit side by side.
+                        offset.y = (targetTextRect.yMin - textRect.yMin) + Offset.y * _Text.cachedTextGenerator.fontSizeUsedForBestFit;
+                        break;
+
+                    case VerticalAlignMode.InnerTop:
+                        offset.y = (targetTextRect.yMax - textRect.yMax) + Offset.y * _Text.cachedTextGenerator.fontSizeUsedForBestFit;
+                        break;
+
                     case VerticalAlignMode.Top:
                         // Top puts this text's bottom at the target's top, placing it above.
                         offset.y = (targetTextRect.yMax - textRect.yMin) + Offset.y * _Text.cachedTextGenerator.fontSizeUsedForBestFit;
